The dialog that asks for a configuration name accepts anything. Clicking OK, or pressing Enter, on an empty box closes it and hands back an empty name. A name that already belongs to a saved configuration is also taken without a question, so an existing configuration can be overwritten by accident. The dialog should refuse blank names, and it should ask before confirming a name that is already in use when the caller says which names exist. Code that opens the dialog the current way must keep working.

The dialog is small. It has a docked `TextBox` and two buttons whose `DialogResult` values are OK and Cancel. `AcceptButton` and `CancelButton` map Enter and Esc to those buttons, and `TextBoxVal` returns `_textBox.Text` exactly as typed. Its own comment admits the text "may be empty". Nothing stops OK from closing the dialog with an empty or whitespace-only name, and the dialog has no idea which names are already saved. If a caller stores configurations by name, a repeated name silently replaces the earlier one.

I am adding two behaviours, and both belong to the dialog itself.

The first is blank rejection. The OK button starts disabled and is enabled on `TextChanged` only while the trimmed text is non-empty. WinForms only lets `AcceptButton` click a button that can be selected, so pressing Enter on an empty box does nothing. I still re-check in `OnFormClosing` and cancel the close if the result is OK but the trimmed name is empty. That costs nothing and covers any path that sets `DialogResult` some other way. `TextBoxVal` returns the trimmed text, so "  axis1 " comes back as "axis1". Today that input returns "  axis1 " with the spaces. The property comment has to change, because the name can no longer be empty or padded after OK.

The second is overwrite confirmation. The dialog cannot find out the saved names by itself; storage lives elsewhere. So I add a constructor that takes `IEnumerable<string> existingNames`. The parameterless constructor chains to it with null, and null means "no known names", so existing `new SaveConfiguration()` call sites behave as before apart from the blank check. The names go into a `HashSet<string>` with `System.StringComparer.OrdinalIgnoreCase`. I compare without case because saved configurations are probably kept under names a case-insensitive file system would treat as equal. If that guess is wrong, the worst result is one extra question, not a silent overwrite. I qualify `System.StringComparer` fully, the same way the file already writes `System.Func` and `System.Action`, so no new using is needed. `HashSet` comes from `System.Collections.Generic`, which is already imported.

I considered a `TextBox.Validating` handler or checking in a click handler on OK. A button whose `DialogResult` is set closes the modal loop after its click, and `OnFormClosing` is the one point every close path goes through. In that override I check `DialogResult == DialogResult.OK`. If the trimmed name is in the set, I call `MessageBox.Show(this, ..., Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question)`. Any answer other than Yes sets `e.Cancel = true`, selects the text and puts focus back in the box, so the user can type a different name. When a close is cancelled on a modal form, WinForms resets `DialogResult` to None and the dialog stays open. Cancel, Esc and the title-bar close never produce OK, so they skip both checks. `base.OnFormClosing(e)` is still called, so any `FormClosing` subscribers still run.

The OK button has to be reachable from the text-change handler, so the local `ok` becomes a readonly field `_ok` assigned in the constructor. `Controls.AddRange` and `AcceptButton` use the field. Order and layout stay as they are: same locations, same `ClientSize`, same `Lang.Tr` texts for the title and buttons. The overwrite question is a new string passed through `Lang.Tr` like the others. It will probably need an entry in the translation tables; until then it presumably falls back to the source text. The constructor comment about Enter and Esc stays true, but I add that Enter does nothing while OK is disabled.

Two examples. Existing names are "Default" and "Speed". The user types "speed " and presses Enter. Today the dialog closes with OK and `TextBoxVal` is "speed ". With the new lines the trimmed "speed" matches "Speed" ignoring case, and the question appears. Answering No keeps the dialog open with the text selected; answering Yes closes it and returns "speed". The user types only spaces: today OK is clickable and returns the spaces. Now OK stays disabled, Enter does nothing, and only Cancel, Esc or the title-bar close closes the dialog.

Edge cases. An `existingNames` sequence may hold null entries; `HashSet` accepts null, and null never matches a trimmed string, so this is harmless. Names in the list that carry their own padding will not match a trimmed input; callers probably store trimmed names already, so I do not normalise the list. Because the text box has focus when the dialog opens and starts empty, OK starts disabled, which matches the state the handler would compute.

A test should cover these points. A new dialog has OK disabled. Setting the text to "  " keeps it disabled, and setting it to "a" enables it. `TextBoxVal` trims. A blank name with `DialogResult.OK` cancels the close. With the parameterless constructor a non-blank name closes without any prompt. With existing names, a case-insensitive match prompts, which a test can only drive interactively or by checking set membership.

@@ -136,31 +136,69 @@
     internal class SaveConfiguration : Form
     {
         private readonly TextBox _textBox = new TextBox { Dock = DockStyle.Top };
-
-        /// <summary>
-        /// Meaningful once ShowDialog has returned OK; the text comes back as typed and may be
-        /// empty.
+        private readonly HashSet<string> _existingNames;
+        private readonly Button _ok;
+
+        /// <summary>
+        /// Meaningful once ShowDialog has returned OK; the name comes back without leading or
+        /// trailing blanks and is never empty, since OK stays disabled until a name is typed.
         /// </summary>
         public string TextBoxVal
         {
-            get { return _textBox.Text; }
+            get { return _textBox.Text.Trim(); }
         }
 
         public SaveConfiguration()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// existingNames lists the configurations already saved; confirming one of them asks
+        /// before the dialog closes with OK. Names are compared ignoring case; null means none.
+        /// </summary>
+        public SaveConfiguration(IEnumerable<string> existingNames)
+        {
+            _existingNames = existingNames == null
+                ? new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+                : new HashSet<string>(existingNames, System.StringComparer.OrdinalIgnoreCase);
             Text = Lang.Tr("保存配置");
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(260, 60);
             // Setting DialogResult on each button makes a click close the modal dialog with that
             // result, and AcceptButton and CancelButton below map Enter and Esc to the same
-            // buttons.
-            var ok = new Button { Text = Lang.Tr("确定"), DialogResult = DialogResult.OK, Location = new Point(90, 30) };
+            // buttons. While OK is disabled for a blank name, Enter does nothing.
+            _ok = new Button { Text = Lang.Tr("确定"), DialogResult = DialogResult.OK, Location = new Point(90, 30), Enabled = false };
             var cancel = new Button { Text = Lang.Tr("取消"), DialogResult = DialogResult.Cancel, Location = new Point(175, 30) };
-            Controls.AddRange(new Control[] { ok, cancel, _textBox });
-            AcceptButton = ok;
+            Controls.AddRange(new Control[] { _ok, cancel, _textBox });
+            AcceptButton = _ok;
             CancelButton = cancel;
             ActiveControl = _textBox;
+            _textBox.TextChanged += (sender, e) => _ok.Enabled = TextBoxVal.Length > 0;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                if (TextBoxVal.Length == 0)
+                {
+                    e.Cancel = true;
+                }
+                else if (_existingNames.Contains(TextBoxVal))
+                {
+                    var answer = MessageBox.Show(this, Lang.Tr("该配置名称已存在，是否覆盖？"), Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                    {
+                        e.Cancel = true;
+                        _textBox.SelectAll();
+                        _textBox.Focus();
+                    }
+                }
+            }
+            base.OnFormClosing(e);
         }
     }
 }
